When a filter's state changes, StateChanged tells subscribers only that something happened. The event data is always empty, so a handler can read the current state from the sender but cannot find out which state the filter left. A handler that needs the transition has to keep its own copy of the last state for every filter it watches.

The event data should carry both the previous and the new state of the change being reported. Existing handlers and subclasses must keep compiling and working as they do now, and assigning the same state must still raise nothing.

The State setter already has what a subscriber would want. It copies _state into oldState, returns early when the assigned value equals the current one, stores the new value and then calls OnFilterStateChanged with oldState. The previous state is therefore known at the moment of notification and reaches the virtual method. It is lost one step later, because the base OnFilterStateChanged ignores its argument and raises StateChanged with EventArgs.Empty.

So there are two audiences with different knowledge. A subclass that overrides OnFilterStateChanged sees the previous state, while an outside subscriber sees only the sender. The subscriber can cast the sender to Filter and read State, but that gives the current value and nothing about where the filter came from. To know the transition, it has to remember the last state of each filter itself, which duplicates a value that the setter held a moment earlier.

I want the event data to carry both states. A small class derived from EventArgs, FilterStateChangedEventArgs, with read-only OldState and NewState is enough, and the base OnFilterStateChanged is the right place to create it. It has oldState as its parameter, and _state has already been assigned when the setter calls it. No signature has to change: overrides keep their FilterState parameter, and those that call the base method with it supply the previous state without any work on their side.

The tempting alternative is to declare the event as EventHandler<FilterStateChangedEventArgs>. That reads better at the subscription, but it changes the delegate type of a public event. A subscriber that writes new EventHandler(...) or keeps the handler in an EventHandler variable would stop compiling. I keep the EventHandler type and pass the derived object through it. A handler declared with a plain EventArgs parameter still works, and one that wants the states tests the argument with a type pattern. The price is that the declaration does not reveal the richer data, so the documentation of StateChanged has to say it.

A second, typed event beside StateChanged would also avoid the break, but then one change would be announced twice, and I would have to define an order between the two events. Adding a PreviousState property to Filter is weaker still. It would be mutable state on the filter, so it could be overwritten by a later change while an earlier notification is still being delivered.

That last point matters because a handler may assign State itself. Suppose a filter starts in FilterState.Closed, as the SMS notification settings filter does, and is set to some other state, which I will call X. Two handlers are subscribed, and the first one sets the filter back to Closed. The second handler is then called for the nested change first and for the outer change afterwards. Today it gets EventArgs.Empty both times and reads Closed from the sender both times, so the two calls look the same. With the new data, the first call says X to Closed and the second says Closed to X. The order of the calls is unchanged, but each call now describes its own transition. This works because the argument object is built before any handler runs and its values never change.

The simple case is easier to state. Setting a filter from Closed to X with one handler attached gives that handler EventArgs.Empty today. Afterwards it gets an object whose OldState is Closed and whose NewState is X. Assigning Closed to a filter that is already Closed still returns before the notification, so no handler is called and no event data is created. With no subscribers, the null-conditional call skips the evaluation of its arguments too, so nothing is allocated.

One difference is visible to existing code: the argument is no longer the EventArgs.Empty instance. A handler that compared its argument with EventArgs.Empty by reference would notice, but that is an unlikely thing to do with this event. Code that reads State directly, such as the tree builder's comparison with FilterState.Closed, is not affected, because the property itself behaves as before.

Some comments need attention as well. The one in OnFilterStateChanged says the base version ignores oldState, which becomes false. The one in the setter explains the captured value only in terms of overrides, although subscribers now depend on it too. The order of assignment and notification also becomes a requirement, since the base method reads _state as the new value, so I want that written next to the assignment.

A test should use a minimal Filter subclass and check that one real change raises one event with the expected OldState and NewState, and that assigning the same value raises none. A second test should cover the nested case with two handlers and pin down the pairs the second handler receives. A third should attach a plain EventHandler delegate, so that the event's type cannot be changed later without someone noticing.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Событие изменения состояния фильтра.
         /// </summary>
+        /// <remarks>
+        /// В качестве данных события передается экземпляр <see cref="FilterStateChangedEventArgs" />,
+        /// содержащий предыдущее и новое состояния фильтра.
+        /// </remarks>
         public event EventHandler? StateChanged;
 
 
@@ -54,9 +58,10 @@
         /// <param name="oldState">Предыдущее состояние фильтра</param>
         protected virtual void OnFilterStateChanged(FilterState oldState)
         {
-            // The null-conditional call does nothing when there are no subscribers. The base
-            // version ignores oldState, which is passed for overrides.
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            // The null-conditional call does nothing when there are no subscribers, and then the
+            // event data is not created either. The data is built before any handler runs, so it
+            // keeps describing this change even if a handler assigns State again.
+            StateChanged?.Invoke(this, new FilterStateChangedEventArgs(oldState, _state));
         }
         /// <summary>
         /// Содержит фильтры с ключами в виде типов элементов списка и значениями фильтров.
@@ -227,14 +232,17 @@
             get => _state;
             set
             {
-                // The old value is captured first so overrides of OnFilterStateChanged can see the
-                // previous state. Assigning the current value again returns early and raises no
+                // The old value is captured first so overrides of OnFilterStateChanged and
+                // subscribers of StateChanged can see the previous state. Assigning the current
+                // value again returns early and raises no
                 // event.
                 var oldState = _state;
 
                 if (_state == value)
                     return;
 
+                // The new value must be stored before the call, because OnFilterStateChanged reads
+                // it from _state for the event data.
                 _state = value;
                 OnFilterStateChanged(oldState);
             }
@@ -298,4 +306,41 @@
 
         private static readonly FilterComparer _filterComparer = new();
     }
+
+    /// <summary>
+    /// Содержит данные события <see cref="Filter.StateChanged" />.
+    /// </summary>
+    public sealed class FilterStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Содержит состояние фильтра до изменения.
+        /// </summary>
+        private readonly FilterState _oldState;
+        /// <summary>
+        /// Содержит состояние фильтра после изменения.
+        /// </summary>
+        private readonly FilterState _newState;
+        /// <summary>
+        /// Создает экземпляр <see cref="FilterStateChangedEventArgs" />.
+        /// </summary>
+        /// <param name="oldState">Состояние фильтра до изменения.</param>
+        /// <param name="newState">Состояние фильтра после изменения.</param>
+        public FilterStateChangedEventArgs(FilterState oldState, FilterState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+        /// <summary>
+        /// Возвращает состояние фильтра до изменения.
+        /// </summary>
+        public FilterState OldState => _oldState;
+        /// <summary>
+        /// Возвращает состояние фильтра после изменения.
+        /// </summary>
+        /// <remarks>
+        /// Может отличаться от <see cref="Filter.State" />, если один из обработчиков события
+        /// уже изменил состояние фильтра повторно.
+        /// </remarks>
+        public FilterState NewState => _newState;
+    }
 }
